The mailbox window's gamepad sequence and its search for the next active page are both harder to follow than the rules they implement. Progress through the sequence is spread over four flags, so every condition repeats the state of the earlier steps. The page search wraps by pushing its loop index out of range so that the next increment corrects it. Simplify both so that each rule can be read directly and a step can be changed in one place. Players must notice nothing: same sequence, same resets, same page chosen in either direction.

Two pieces of MailboxWindow carry more bookkeeping than their rules need. CheckCombo tracks a four-step button sequence in m_Combo, an array of four booleans, and FindNextIndex walks the pages with a loop that rewrites its own counter. Both appear to work as intended, so this is a readability problem and not a fault. The aim is to keep every result and make the rules visible.

In CheckCombo the flags are only ever set in order: slot 1 needs slot 0, slot 2 needs slots 0 and 1, and slot 3 needs the first three. Clearing always resets all four together. Of the sixteen combinations four booleans can hold, only five can therefore occur, and those five are exactly the counts from 0 to 4. The array is a counter written in unary.

The cost shows in the conditions. The last branch tests m_Combo[0], m_Combo[1], m_Combo[2] and !m_Combo[3] before it reaches the one input that matters, and the second and fourth steps each carry their own copy of the DPadRight threshold of 0.2. Inserting or reordering a step means touching nearly every condition, and a missed flag would compile without complaint.

I replace the array with an integer, m_ComboStep, which holds the number of steps entered so far. A small method, IsComboStepInput, answers one question: does the current input match what the given step expects? CheckCombo then has two outcomes. A mismatch sets the counter back to 0, and a match advances it. Reaching ComboLength invokes the button, provided that it is active and enabled.

A table of delegates, one per step, would also work, but it allocates objects and adds indirection for four fixed inputs. A switch is plainer, and it lets steps 1 and 3 share one case, so the 0.2 comparison is written once. I also considered keeping ClearCombo as a method, but with a counter it would wrap a single assignment, so its two call sites simply set m_ComboStep to 0.

One detail of the reset must survive. Today, a wrong input clears progress and does nothing more, even if that input is also the first step. Suppose Action3 is released, DPadRight reads 0.8, and Action3 is released again. The present code sets slots 0 and 1, then the third input matches no branch and the final else clears everything. The new code counts 1, then 2, then finds that step 2 wants Action4 and returns to 0. It does not restart at 1, because the present code does not either.

The finished state is the other place where a counter could go wrong. After all four flags are set, no branch can match, so the next checked input lands in the else and clears the array. With the counter at 4, IsComboStepInput reaches its default case, returns false, and CheckCombo sets the counter to 0. Resetting immediately on completion would look tidier, but it would let the very next input count as a first step, which it does not do now.

The completed sequence also stays completed when the button is unavailable. The present code sets the last flag before it looks at isActiveAndEnabled, and the new code increments m_ComboStep before the same check. This order matters slightly more than it seems: a listener on onClick may well close the window or run other code, and in both versions the progress is already recorded when that listener starts.

The early return on DPad.WasReleased remains first in CheckCombo. Without it, letting go of the d-pad after the second step would be compared with Action4, fail, and wipe the progress. Its comment mentions ClearCombo, which disappears, so I reword it to say that the release would count as a wrong input. The reset for non-gamepad input in the other branch keeps its meaning and only changes to the assignment.

FindNextIndex has a different problem. When its index falls below 0 it is set to Pages.Length, and when it reaches Pages.Length it is set to -1, so that the loop's own increment lands on the last or first page. These passes inspect no page at all; they exist only to prepare the next one. A reader has to combine the assignment, the increment and the exit condition to see that the loop terminates, and a comment is needed to explain the trick.

Counting the distance from the current page removes it. An offset runs from 1 to Pages.Length - 1, and the index is the current index plus Direction times the offset, wrapped with the remainder operator. Because C# gives a negative remainder for a negative left operand, I add Pages.Length first. With Direction -1 the smallest possible sum is 0 - (Pages.Length - 1) + Pages.Length, which is 1, so the index cannot be negative as long as the current index is valid.

Take three pages with page 1 in front, page 2 inactive and Direction 1. The present loop skips 2, reaches 3, sets the index to -1, increments to 0 and returns 0. The new loop computes 5 % 3, which is 2, skips it, then computes 6 % 3, which is 0, and returns 0. Going left from page 0 with all three pages active, the present loop goes from -1 to 3 to 2, while the new one gets 2 % 3 and returns 2 on its first pass.

If no other page is active, the present method returns the index it started from, and the new one returns m_CurrentIndex after the loop. With a single page the new loop body never runs, which gives the same answer. Keeping this result matters because the summary says SetIndex then flips that page. The arithmetic assumes a Direction of 1 or -1, as the present loop's comments do. The example in the summary speaks of i=3, which no longer occurs, so it has to describe the wrap in terms of pages.

Callers open the window through Show, and neither its signature nor the page it selects depends on these private details. A test should pin down the complete sequence invoking the button once, a repeated Action3 release resetting to nothing, the first input after completion being used up by the reset, and a disabled button not being invoked. For the pages, it should cover wrapping both ways, skipping an inactive page, and having only one active page.

@@ -29,10 +29,11 @@
     [SerializeField] private Button m_NoMansSpyButton;
 
     /// <summary>
-    /// Progress through the four-step gamepad sequence; slot n becomes true only after slots 0 to
-    /// n-1 are set.
+    /// Number of steps of the gamepad sequence entered so far, from 0 to ComboLength.
     /// </summary>
-    private bool[] m_Combo = new bool[4];
+    private int m_ComboStep;
+
+    private const int ComboLength = 4;
 
     private void Start()
     {
@@ -105,45 +106,53 @@
         {
             // Any non-gamepad input resets the sequence, so it must be entered entirely on a
             // gamepad.
-            ClearCombo();
-        }
-    }
-
-    private void ClearCombo()
-    {
-        for (int i = 0; i < m_Combo.Length; i++)
-        {
-            m_Combo[i] = false;
+            m_ComboStep = 0;
         }
     }
 
     private void CheckCombo()
     {
-        // Releasing the d-pad after pressing right would otherwise fall through to ClearCombo and
+        // Releasing the d-pad after pressing right would otherwise count as a wrong input and
         // reset progress.
         if (InputService.action.DPad.WasReleased)
         {
             return;
         }
 
-        // Sequence: release Action3, push DPadRight past 0.2, release Action4, push DPadRight past
-        // 0.2 again. Any other checked input in between hits the final else and starts over.
-        if (!m_Combo[0] && InputService.action.Action3.WasReleased) m_Combo[0] = true;
-        else if (m_Combo[0] && !m_Combo[1] && InputService.action.DPadRight.Value > 0.2) m_Combo[1] = true;
-        else if (m_Combo[0] && m_Combo[1] && !m_Combo[2] && InputService.action.Action4.WasReleased) m_Combo[2] = true;
-        else if (m_Combo[0] && m_Combo[1] && m_Combo[2] && !m_Combo[3] && InputService.action.DPadRight.Value > 0.2)
-        {
-            m_Combo[3] = true;
-            // The button's onClick runs only if the button is currently active and enabled; the
-            // sequence is completed either way.
-            if (m_NoMansSpyButton.isActiveAndEnabled)
-            {
-                m_NoMansSpyButton.onClick.Invoke();
-            }
-        }
-        else
-        {
-            ClearCombo();
+        // Any input other than the expected one starts the sequence over. Once the sequence is
+        // complete no input is expected, so the next one resets it as well.
+        if (!IsComboStepInput(m_ComboStep))
+        {
+            m_ComboStep = 0;
+            return;
+        }
+
+        m_ComboStep++;
+        // The button's onClick runs only if the button is currently active and enabled; the
+        // sequence is completed either way.
+        if (m_ComboStep == ComboLength && m_NoMansSpyButton.isActiveAndEnabled)
+        {
+            m_NoMansSpyButton.onClick.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the current input is the one expected at the given step. Sequence: release
+    /// Action3, push DPadRight past 0.2, release Action4, push DPadRight past 0.2 again.
+    /// </summary>
+    private bool IsComboStepInput(int step)
+    {
+        switch (step)
+        {
+            case 0:
+                return InputService.action.Action3.WasReleased;
+            case 2:
+                return InputService.action.Action4.WasReleased;
+            case 1:
+            case 3:
+                return InputService.action.DPadRight.Value > 0.2;
+            default:
+                return false;
         }
     }
 
@@ -186,30 +195,21 @@
     /// Walks from the current page in Direction, wrapping past either end, and returns the first
     /// page whose GameObject is active. If no other page is active it returns the current index,
     /// and SetIndex then flips that page. Example: 3 pages, current 1, page 2 inactive, Direction
-    /// 1: i=2 is skipped, i=3 wraps to 0, and 0 is returned.
+    /// 1: page 2 is skipped, the next step wraps to page 0, and 0 is returned.
     /// </summary>
     private int FindNextIndex(int Direction)
     {
-        int res = m_CurrentIndex;
-        for (int i = m_CurrentIndex + Direction; i != m_CurrentIndex; i += Direction)
-        {                
-            // Setting i to Length (or -1) lets the loop's own i += Direction land on the last (or
-            // first) page.
-            if (i < 0)
+        for (int offset = 1; offset < Pages.Length; offset++)
+        {
+            // Adding Length keeps the left operand of % positive when Direction is -1; a negative
+            // one would give a negative index.
+            int i = (m_CurrentIndex + Direction * offset + Pages.Length) % Pages.Length;
+            if (Pages[i].activeSelf)
             {
-                i = Pages.Length;
+                return i;
             }
-            else if (i >= Pages.Length)
-            {
-                i = -1;
-            }         
-            else if (Pages[i].activeSelf)
-            {
-                res = i;
-                break;
-            }
-        }
-        return res;
+        }
+        return m_CurrentIndex;
     }
 
     public void SetIndex(int index)
